The blob shadow is placed on the ground below its parent, but it is drawn at the same size whether the parent stands on the surface or is high above it. During a jump or a fall the player gets no hint from the shadow of how far away the ground is. Let the shadow optionally shrink as its parent rises, with inspector settings for the heights at which shrinking starts and stops and for the smallest size. It should also work for shadows placed only once. Existing shadows must look the same unless the option is switched on.

When the ray hits, Run works out newPosition from the parent's position, raycastHeightOffset, hit.distance and shadowOffset. That settles where the shadow goes, and the distance to the ground is used for nothing else there. The size stays whatever the object was given in the scene, so a shadow one unit below its parent and one ten units below it look equally large. A blob shadow is mostly a landing cue, and this leaves out half of it.

The measurement I need is already there, but hit.distance is not quite it. The ray starts raycastHeightOffset above the parent, so the height of the parent over the surface is hit.distance minus raycastHeightOffset. Using the raw distance would make the shrinking depend on how far someone lifted the start of the ray, which is a setting for finding the ground and not for looks. For a tilted parent the ray is slanted, and hit.distance is then a slanted length. The existing placement already applies that length along world down, so taking the same value keeps the size in step with where the shadow is actually drawn.

I considered fading the shadow instead. That would mean changing a colour on the material, and whether the material has a usable colour depends on its shader, which this component knows nothing about. Scaling the transform works for any renderer. It also needs no new component or import, as Run already computes everything for that same transform.

The settings are scaleWithHeight, off by default, then fullSizeHeight at 1, smallestSizeHeight at 5 and smallestScale at 0.4. The lower height matters because a parent's pivot is often not at its feet, so a character standing still may already measure some height above the ground and should still have a full shadow. With the option off, localScale is never written, so existing shadows keep their size, including any that another script probably resizes. Switching the option off during play leaves the last size in place, which I accept for a setting meant to be chosen in the inspector.

The scale has to be computed from a fixed reference. If I multiplied the current localScale on each call, the shadow would shrink further with every step and never grow back. So Start stores the local scale in startScale, and each call derives the new size from that. The order in Start matters: with runOnce, Start calls Run and then destroys the component, so the reference must be taken before that branch. Otherwise a shadow placed once would be scaled from a zero vector and vanish.

Take hit.distance 3.5, raycastHeightOffset 0.5, shadowOffset 0.05 and a local scale of (2, 2, 2). Today the shadow lands 2.95 units under the parent at (2, 2, 2). With the option on, it lands in the same spot, the height is 3, which is halfway between 1 and 5, the factor is 0.7, and the scale becomes (1.4, 1.4, 1.4). With hit.distance 10.5 the height is 10, beyond the upper limit, so the factor stays at 0.4 and the scale is (0.8, 0.8, 0.8); today it is again (2, 2, 2).

The limits are checked before any division. A height at or under fullSizeHeight returns 1, and one at or over smallestSizeHeight returns smallestScale, so the interpolation is only reached when the height lies strictly between the two and the divisor is positive. Equal limits therefore give a clean step from full to smallest size, and limits entered the wrong way round also give a step without dividing by zero. When nothing is hit, the renderer is hidden and the scale is left alone; the next hit sets it afresh from startScale.

A test should pin down the factor at heights 1, 3 and 5 and beyond both ends, plus equal limits. It should also check that repeated calls at one height give the same scale, that raising raycastHeightOffset over flat ground does not alter the size, that a runOnce shadow keeps its scaled size after the component is gone, and that localScale is untouched with the option off.

@@ -2,7 +2,8 @@
  * Keeps a shadow object on the surface below its parent by casting a ray down from the parent and
  * hiding the renderer when nothing is hit. The ray runs each physics step or each late frame, as
  * runFixedUpdate chooses. With runOnce, Start places the shadow a single time and then removes
- * this component, leaving the shadow where it was put.
+ * this component, leaving the shadow where it was put. With scaleWithHeight, the shadow also
+ * shrinks as the parent rises above the surface.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	public bool debugRaycast;
 
 	public bool runOnce;
+
+	// Shrinks the shadow as the parent rises. Up to fullSizeHeight above the surface the shadow keeps
+	// the local scale it had at Start, and from smallestSizeHeight on it has smallestScale times that.
+	// Heights are measured from the parent's position, so allow for a pivot that is not at the feet.
+	public bool scaleWithHeight;
+	public float fullSizeHeight = 1;
+	public float smallestSizeHeight = 5;
+	public float smallestScale = 0.4f;
+
+	private Vector3 startScale;
 	
 	public virtual void Start ()
 	{
@@ -34,6 +45,9 @@
 
 		layerMask = 2562560;
 		
+		// Must be known before the first Run, which may already scale the shadow.
+		startScale = transform.localScale;
+
 		if(runOnce)
 		{
 			Run ();
@@ -54,6 +68,21 @@
 
 	}
 	
+	// Returns the factor on the starting size for a parent at this height above the surface,
+	// e.g. with the default settings a height of 3 is halfway from 1 to 5 and gives 0.7.
+	protected virtual float GetHeightScale (float height)
+	{
+		if(height <= fullSizeHeight)
+			return 1;
+
+		if(height >= smallestSizeHeight)
+			return smallestScale;
+
+		// Here the height lies strictly between the two limits, so the divisor is above zero.
+		float amount = (height - fullSizeHeight) / (smallestSizeHeight - fullSizeHeight);
+		return Mathf.Lerp(1, smallestScale, amount);
+	}
+	
 	public virtual void Run ()
 	{
 		if(theParent != null)
@@ -65,6 +94,11 @@
 			// The shadow sits shadowOffset above the hit along world down, e.g. with no
 			// raycastHeightOffset, a hit 2 units below the parent puts it 1.95 units under it.
 			newPosition = theParent.position + new Vector3(0,raycastHeightOffset,0) + (-Vector3.up * (hit.distance - shadowOffset));
+			
+			// The ray starts raycastHeightOffset above the parent, so that part is not height.
+			// Always scales from startScale, so that repeated calls do not add up.
+			if(scaleWithHeight)
+				transform.localScale = startScale * GetHeightScale(hit.distance - raycastHeightOffset);
 			
 			if(overrideParentXZ != null)
 			{
